The console Hanoi game explains the goal and how to type a move, then leaves the player alone. Someone who gets stuck halfway has no way to learn what to do next or how far they are from finishing, and any input that is not two tower numbers is only turned away. Let the player type "hint", in any letter case, to see the next move of the shortest way to tower 3 from the current position, and how many moves that way takes. Asking must not move anything. The opening text and the message for bad input should mention it.

The game opens by telling the player to move all five plates to tower 3 and to type moves such as "1 3". After that the loop reads a line, splits it on spaces and accepts only two integers from 1 to 3. A player who loses the thread can type nothing that helps. Typing "hint" today gives one part, fails the `parts.Length != 2` test and prints the reminder about two tower numbers.

The missing piece is cheap to supply, because the position already contains everything needed. `Plates` returns the plates of a tower by comparing `tower_go` with the `towers` entry, and each plate has a weight. The shortest way to gather a legal position on one tower follows from those two facts, so I need no search, no stored history and no call into the game's own objects beyond reading them.

The rule works from the heaviest plate down. The heaviest has to end on the goal tower. If it is already there, the next lighter plate wants the same tower. If it is not, it has to make one move to the goal, and before that every lighter plate must be parked on the third tower, so the third tower becomes the wanted one for the rest. Applying this down to the lightest plate, the last plate found away from its wanted tower is the one to move now. All plates lighter than it already sit on the third tower, so none of them lies on it or waits on its destination.

The same walk gives the length. A misplaced plate costs its own move plus the moves that carry the whole lighter stack across afterwards, which is two to the power of the number of lighter plates. Doubling a running total per plate and adding one for each misplaced plate gives exactly that sum. I prefer this to shifting by `weight - 1`, since it only asks that weights can be ordered. It does not assume that they run from 1 without gaps, or that the member is an integer, which I would otherwise have to check in the piece class.

Take the starting position, with all five plates on tower 1. Indexes are 0 to 2 and the goal is index 2. The wanted tower alternates between 2 and 1 going down, every plate is misplaced, and the total runs 1, 3, 7, 15, 31. The lightest plate is the last one set, from 0 to 2, so typing "hint" prints a suggestion of "1 3" with 31 moves left. Under the present lines the same input only gets the reminder.

Once that move is made, the lightest plate stands on tower 3 and the other four are still on tower 1. The total runs 1, 3, 7, 15 as before, and the lightest plate now stands where it is wanted, so the final doubling gives 30 with nothing added. The last misplaced plate is the second lightest, going from index 0 to index 1, and the hint reads "1 2" with 30 left. A hint that is followed therefore lowers the count by one, which is the property a player will notice most.

An alternative is to print a fixed list of the 31 opening moves, or to step through it with a counter. That breaks as soon as the player leaves the ideal path, which is precisely when help is wanted. A breadth-first search over positions would also be right, but it is far more code for an answer that one pass over the plates gives. Deriving the hint from the current plates also means a refused move cannot upset it, because there is no separate record to drift.

I handle the word before the check for two integers and then continue with the loop, so moves go through the same validation as before, and the comment on that check stays true. The comparison ignores case, and because the split drops empty entries, spaces around the word do no harm. Something like "hint 3" is not a hint; it falls through to the reminder, since its first part is not a number. The reminder now ends by naming the word, and the opening text gains a second line beneath the existing one. Those two texts are what someone driving the program from a script would see differently.

If every plate is already on the goal tower, there is no move to offer. The game probably ends before anyone can ask in that state, because the manager is expected to announce the win, but that depends on code outside this loop. So the hint says plainly that all plates are there already, instead of printing tower numbers built from the -1 placeholders.

The goal tower becomes a named index next to `towers`, because the calculation and both hint texts need it. It has to agree with the tower on which the manager declares the win. The opening text says tower 3, so index 2 is the consistent choice, though I still want to confirm the manager's rule.

A test should feed lines to the program and pin the two values above: "hint" at the start gives "1 3" and 31, and after "1 3" it gives "1 2" and 30. A stronger one follows the hints to the end and checks that the count drops by one every time. It should also ask twice in a row and expect the same answer, which shows that a hint moves nothing, and try "HINT" and "hint 3".

@@ -4,15 +4,22 @@
  * input. Each valid move finds the top plate of the source tower and passes its position and the
  * target tower's position to Host.Drag. If that plate's tower_go is still the source tower
  * afterwards, the move counts as refused. The towers are printed after every move, and the loop
- * ends once the manager's FSM has sent "won", or when input runs out.
+ * ends once the manager's FSM has sent "won", or when input runs out. Typing "hint" instead of a
+ * move prints the next move of the shortest way to the goal tower and how many moves that way takes.
+ * A hint is worked out from where the plates stand now, so it also holds after a detour, and it
+ * moves nothing.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
 // A console host for the Hanoi puzzle: builds its scene, then plays typed moves such as "1 3" as drags.
+// It answers "hint" with the next move of the shortest way to the goal.
 public static class Program
 {
+    // The index in towers of the tower that all plates must reach.
+    const int Goal = 2;
+
     static GameObject[] towers = new GameObject[3];
 
     public static void Main()
@@ -62,17 +69,24 @@
         Host.Step();
 
         Console.WriteLine("Hanoi: move all five plates to tower 3. Type moves such as \"1 3\".");
+        Console.WriteLine("Type \"hint\" to see the next move of the shortest way there.");
         Print();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A hint only reads the plates, so the towers are not printed again.
+            if (parts.Length == 1 && parts[0].Equals("hint", StringComparison.OrdinalIgnoreCase))
+            {
+                Hint();
+                continue;
+            }
             // Anything but exactly two integers from 1 to 3 is rejected here, while a move such as
             // "1 1" passes this check.
             if (parts.Length != 2 || !int.TryParse(parts[0], out int from) || !int.TryParse(parts[1], out int to)
                 || from < 1 || from > 3 || to < 1 || to > 3)
             {
-                Console.WriteLine("Type a move as two tower numbers, such as \"1 3\".");
+                Console.WriteLine("Type a move as two tower numbers, such as \"1 3\", or type \"hint\".");
                 continue;
             }
             // Plates sorts by y ascending, so the last entry is the top plate, and an empty tower
@@ -98,6 +112,45 @@
     static HanoiPiece[] Plates(int tower) => UnityEngine.Object.FindObjectsOfType<HanoiPiece>()
         .Where(p => p.tower_go == towers[tower]).OrderBy(p => p.transform.position.y).ToArray();
 
+    // Prints the next move of the shortest way to the goal tower, written as the player would type it.
+    static void Hint()
+    {
+        int left = MovesLeft(out int from, out int to);
+        if (left == 0)
+        {
+            Console.WriteLine("All plates are already on tower " + (Goal + 1) + ".");
+            return;
+        }
+        Console.WriteLine("Hint: type \"" + (from + 1) + " " + (to + 1) + "\". Moves left on the shortest way to tower "
+            + (Goal + 1) + ": " + left + ".");
+    }
+
+    // The length of the shortest way from the current position to the goal tower. Its first move is
+    // given as indexes in towers, or as -1 and -1 when no move is needed.
+    static int MovesLeft(out int from, out int to)
+    {
+        from = -1;
+        to = -1;
+        int left = 0;
+        int wanted = Goal;
+        var plates = Enumerable.Range(0, towers.Length)
+            .SelectMany(t => Plates(t).Select(p => new { Piece = p, Tower = t }))
+            .OrderByDescending(x => x.Piece.weight);
+        foreach (var plate in plates)
+        {
+            // A misplaced plate costs one move plus moving all lighter plates after it, which is
+            // 2 to the power of the number of lighter plates. Doubling per plate adds that up.
+            left *= 2;
+            if (plate.Tower == wanted) continue;
+            left++;
+            from = plate.Tower;
+            to = wanted;
+            // The lighter plates must first wait on the third tower. The indexes 0, 1 and 2 sum to 3.
+            wanted = 3 - from - to;
+        }
+        return left;
+    }
+
     static void Print()
     {
         for (int t = 0; t < 3; t++)
